A remote client that wants one print setting today has to request all fourteen and count commas in the reply. Let the print setting query optionally take a column number, counted from 0, and answer with that value alone. Reject an invalid number; a query without one must still return the full list.

UIGetCommandPrintSetting packs the view model's print settings into one comma-separated string and always answers ACK with that whole string. Its summary says outright that paramArray is not read, so whatever a client sends along with the query has no effect. A client interested only in the channel mark flag has to split the reply and know that this flag sits in the last position.

The method already receives paramArray and already returns a mode, an error kind and a column, so it can both take a selector and refuse a bad one without a new signature. I pick the value out of the finished string with Split rather than building a separate switch over the columns. Every joined value is an integer, so none of them can contain a comma. The order also stays defined in one place, and the upper bound follows from the number of columns. I count from 0 because the check and the setter probably index their columns that way, and the summary ties this reply to their order.

Take settings that read as "1,1,0,2,1,10,1,20,1,30,1,40,0,1". Under the present lines a request carrying "3" gets all of that back; under the new ones it gets "2", and "11" gets "40". "14", "-1" or "abc" now gives NAK with RangeOver against column 0 and an empty result, where today it gives ACK and the full list. For anyone who already sends a stray non-empty value with this query the reply changes either way, to this NAK or to a single column, and it still has to be checked that the command dispatcher does not do so and that it passes a NAK from a query on to the client.

A null array, an empty array or an empty first column all keep the complete reply, with ACK and -1 as before. A successful single-column reply uses the same ACK and -1. Tests should pin down the full list for those three forms, the first and last columns by number, and the refusal on either side of the range and for non-numeric text. The summary also has to change, since it currently promises an unconditional ACK and an unread paramArray.

@@ -170,8 +170,9 @@
         /// Reads fourteen print settings from the view model and joins them in the same column
         /// order that UICommandPrintSettingCheck and UICommandPrintSetting use. Paired flags are
         /// packed as bit 0 plus bit 1 shifted left. For example, header text on with channel name
-        /// off gives 1, and both on gives 3. The reply always uses ACK with errClmNo -1. paramArray
-        /// and rA3100 are not read.
+        /// off gives 1, and both on gives 3. When column 0 of paramArray holds a column number
+        /// counted from 0, only that value is returned. An invalid number gives RangeOver against
+        /// column 0, and every other reply uses ACK with errClmNo -1. rA3100 is not read.
         /// </summary>
         public static (UICommandMode mode, UICommandErr err, string res, int errClmNo) UIGetCommandPrintSetting(string[] paramArray, RA3100Structure rA3100, MainPageViewModel viewModel)
         {
@@ -221,6 +222,21 @@
             + printChannelNamePosition + ","
             + printChMarkEnable;
 
+            // An optional column number narrows the reply to one setting. Every value above is an
+            // integer, so splitting at the commas gives exactly one entry per column.
+            if ((paramArray != null) && (paramArray.Length > 0) && (paramArray[0] != string.Empty))
+            {
+                string[] columns = res.Split(',');
+
+                if ((!int.TryParse(paramArray[0], out var columnNo)) || ((columnNo < 0) || (columnNo >= columns.Length)))
+                {
+                    return (UICommandMode.NAK, UICommandErr.RangeOver, "", 0);
+                }
+
+                // For example, "3" returns the grid pattern only.
+                res = columns[columnNo];
+            }
+
             return (UICommandMode.ACK, UICommandErr.None, res, -1);
         }
 
